Once a job is marked failed in the queue it is a dead end. Nothing can put it back in the queue, and probably nothing can re-enqueue the same work either, because the insert silently does nothing when a unique constraint rejects it. A transient outage that outlasts the backoff, or an error judged non-retryable too eagerly, leaves that recording stuck for good. We need a deliberate, user-triggered retry that works for a single failed job and for all failed jobs of one recording, starting with a fresh attempt budget. We also need a way to list failed jobs across all recordings.

Today a job moves through queued, running and then either done or failed. `Fail` decides between a backoff retry and giving up. It gives up when the caller says the error is permanent or when `job.Attempts >= MaxAttempts`, and then writes `JobStatus.Failed`. `ClaimNext` only ever selects rows whose status is 'queued'. `ResetOrphans` only touches 'running'. `Complete` only ever sets 'done'. So no code path leads out of the failed state.

The obvious workaround is to call `Enqueue` again for the same kind and recording, and it does not work reliably. `Enqueue` uses `ON CONFLICT DO NOTHING` and returns false when a unique constraint rejects the row. The comment there says this is how callers detect a duplicate. If that constraint covers the failed row, which is probably the case given how the worker enqueues follow-up kinds, the new row is dropped and the failed one stays. Even if the insert succeeded, the old failed row would sit next to the new one in `ForRecording`, and the UI would have two entries for the same work. Reviving the existing row is cleaner.

My plan is a `Retry(id)` method that flips one row from failed back to queued. It resets `attempts` to 0, sets `next_run_at` to now and bumps `updated_at`. The condition `status = failed` sits inside the same UPDATE, so the check and the change are one atomic statement, as the claim already is. The method returns true only when exactly one row changed. A stale UI, a double click, or an id that is queued, running, done or unknown then gets false and changes nothing. There is no separate SELECT-then-UPDATE race to worry about.

Next to it, `RetryFailed(recordingId)` does the same for every failed job of a recording and returns the count. That is the button a user actually wants after an outage. A list query, `AllFailed()`, returns failed jobs across recordings with the most recently updated first, so the app can show what needs attention without walking every recording. `ForRecording` stays as it is.

I considered resetting only the status and keeping `attempts`, but that would not help. A job that gave up at attempt 5 would be claimed, go to 6, and give up again on its first failure because `6 >= MaxAttempts`. Resetting to 0 gives a full budget. The first claim makes it 1, and a failure then waits `BackoffMs[0]`, i.e. 30s, just as for a new job. I am deliberately leaving `last_error` alone. The reason for the failure stays visible until the next run either clears it in `Complete` or overwrites it in `Fail`. A manual retry should not erase the evidence before anything has happened.

For the status values I pass `JobStatus.Queued` and `JobStatus.Failed` as parameters, the same way `Fail` does, instead of writing string literals. The stored text for failed is only ever written through that constant in this class, so comparing against the same constant keeps the retry in step with whatever `Fail` stores. The methods take an optional `now`, as `ClaimNext` and `Fail` do, so tests can control time.

Setting `next_run_at` to the retry time makes the job due at once. Because `ClaimNext` orders by `next_run_at` and then `created_at`, a retried job with an old `created_at` wins ties against fresh jobs enqueued at the same millisecond. That seems right for something the user explicitly asked for. A consequence is that the comment in `Fail` becomes false. It says a given-up job keeps its old `next_run_at` "since it will never be claimed again". I reword it: such a job is not claimed unless it is retried, and a retry sets a fresh `next_run_at`. I also extend the `Fail` summary and the class summary to say that failed is final only until a manual retry.

Here is a worked example. A Finalize job fails for the fifth time at t=1,000,000. `Fail` sees attempts 5 and gives up, so the status is failed, attempts stays 5 and next_run_at is unchanged. Today `ClaimNext(2,000,000)` returns null forever for it. With the change, `Retry(id, 2,000,000)` returns true and the row becomes queued with attempts 0 and next_run_at 2,000,000. `ClaimNext(2,000,000)` then returns it with attempts 1. If it fails again at 2,000,000, the new next_run_at is 2,030,000. A second `Retry` on the same id while it is queued returns false.

Tests should pin several things. `Retry` on a failed job re-queues it with attempts 0, and it is claimable at the given time. `Retry` on queued, running, done and missing ids returns false and leaves the row untouched. `RetryFailed` counts only the failed rows of that recording and leaves other recordings alone. `last_error` survives the retry and is cleared by a following `Complete`. `AllFailed` orders by `updated_at` descending. None of the existing members change signature or behaviour, so the worker, the recording session and the desktop services keep compiling as they do.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Durable work queue. Jobs are plain rows so progress is derivable and survives
 /// restart. Claim is a single atomic UPDATE…RETURNING so two concurrent drains can't grab the same job.
+/// Failed is terminal for the worker, but a user can put failed jobs back in the queue with a fresh
+/// attempt budget.
 /// </summary>
 public sealed class JobQueue
 {
@@ -50,7 +52,10 @@
     private static readonly long[] BackoffMs = [30_000, 120_000, 480_000, 1_800_000]; // 30s → 30min
     public const int MaxAttempts = 5;
 
-    /// <summary>Retry with backoff, or mark permanently failed when the error is non-retryable or attempts are spent.</summary>
+    /// <summary>
+    /// Retry with backoff, or mark permanently failed when the error is non-retryable or attempts are spent.
+    /// A permanently failed job only runs again through a manual <see cref="Retry"/> or <see cref="RetryFailed"/>.
+    /// </summary>
     public bool Fail(string id, string error, bool permanent = false, long? now = null)
     {
         var t = now ?? Time.NowMs;
@@ -59,12 +64,44 @@
         // Attempts was already raised by the claim, so with MaxAttempts 5 the fifth failed run
         // gives up.
         var giveUp = permanent || job.Attempts >= MaxAttempts;
-        // A job given up keeps its old next_run_at, since it will never be claimed again.
+        // A job given up keeps its old next_run_at, since it is not claimed again unless it is
+        // retried, and a retry sets a fresh next_run_at.
         var next = giveUp ? job.NextRunAt : t + BackoffMs[Math.Clamp((int)job.Attempts - 1, 0, BackoffMs.Length - 1)];
         conn.Execute(
             "UPDATE jobs SET status = @status, last_error = @error, next_run_at = @next, updated_at = @t WHERE id = @id",
             new { id, status = giveUp ? JobStatus.Failed : JobStatus.Queued, error, next, t });
         return giveUp;
+    }
+
+    /// <summary>
+    /// Manual retry: puts one failed job back in the queue with a fresh attempt budget, due at once.
+    /// Returns false when the job does not exist or is not failed, so a stale view or a double click
+    /// cannot re-run a job that is already queued, running or done.
+    /// </summary>
+    public bool Retry(string id, long? now = null)
+    {
+        var t = now ?? Time.NowMs;
+        using var conn = db.Open();
+        // The status check sits in the UPDATE itself so check and change are one atomic step.
+        // last_error is kept so the reason stays visible until the next run clears or replaces it.
+        return conn.Execute(
+            @"UPDATE jobs SET status = @queued, attempts = 0, next_run_at = @t, updated_at = @t
+              WHERE id = @id AND status = @failed",
+            new { id, t, queued = JobStatus.Queued, failed = JobStatus.Failed }) == 1;
+    }
+
+    /// <summary>
+    /// Manual retry of every failed job of one recording, in the same way as <see cref="Retry"/>.
+    /// Returns how many jobs were put back in the queue.
+    /// </summary>
+    public int RetryFailed(string recordingId, long? now = null)
+    {
+        var t = now ?? Time.NowMs;
+        using var conn = db.Open();
+        return conn.Execute(
+            @"UPDATE jobs SET status = @queued, attempts = 0, next_run_at = @t, updated_at = @t
+              WHERE recording_id = @recordingId AND status = @failed",
+            new { recordingId, t, queued = JobStatus.Queued, failed = JobStatus.Failed });
     }
 
     /// <summary>Crash recovery: anything left 'running' when the app quits is re-queued.</summary>
@@ -81,4 +118,12 @@
         using var conn = db.Open();
         return conn.Query<Job>("SELECT * FROM jobs WHERE recording_id = @recordingId ORDER BY created_at", new { recordingId }).AsList();
     }
+
+    /// <summary>Failed jobs across all recordings, most recently failed first, for offering a retry.</summary>
+    public IReadOnlyList<Job> AllFailed()
+    {
+        using var conn = db.Open();
+        return conn.Query<Job>("SELECT * FROM jobs WHERE status = @failed ORDER BY updated_at DESC",
+            new { failed = JobStatus.Failed }).AsList();
+    }
 }
